Shadow Fiend only gains a soul when its own hit is the killing blow. In co-op, or whenever an ally, a drone or a damage-over-time effect finishes an enemy the Shadow Fiend has just been hitting, no soul is gained. That makes Necromastery feel unreliable in group play. A kill that lands within a few seconds of the Shadow Fiend's last hit on that enemy should count as the Shadow Fiend's, with the same sound and soul effect as a normal kill. Souls must still be granted once per death, never per damage tick, and only on the server.

Right now soul credit depends entirely on `OnDeath`. It takes `report.attackerBody` and stops as soon as that body lacks a `ShadowFiendBodyController`. The Shadow Fiend therefore earns nothing from a victim unless its own hit is the last one. `OnDamageDealt` is subscribed to `GlobalEventManager.onServerDamageDealt` but does nothing beyond the server check, so nothing records that the Shadow Fiend took part in a fight it did not finish.

The comment above `OnDamageDealt` explains why souls are not decided there. Damage callbacks fire per tick, and the death callback is the single serialized point where souls should be granted. I want to keep that rule. Damage events should only take notes, and the decision should stay in `OnDeath`. So the damage hook records, for each victim body, which Shadow Fiend body and master hit it last and when. The death hook reads and consumes that record. This still grants at most one soul per death, however many ticks landed before it.

One alternative is to derive the assist from the victim's own data, such as a last-attacker field on its health component. That would tie soul logic to game internals this file does not currently touch, and that field would not hold the owner master the way our own record can. Another alternative is to grant souls from the damage hook when the victim's health gets low. That is exactly the tick-driven behaviour the existing comment rules out. A small table owned by this class, keyed by victim `CharacterBody`, fits best. The file already treats Unity object truthiness as the liveness test, and the table can use the same test.

For the window I use a fixed three seconds, measured with `Time.fixedTime`, since damage and death both happen during the simulation step. The window is a private constant in this class. The plugin's config lives elsewhere, and adding a setting would mean changing the saved config layout, which this task does not need. When the record is written, the owner master is resolved the same way `OnDeath` already does it: `report.attackerMaster` first, then `attacker.master`. Self-damage is skipped, so a Shadow Fiend can never mark itself as its own victim.

In `OnDeath`, the victim's record is taken out of the table first, on every death, whoever the killer is. Entries for dead bodies therefore never outlive them. If the killer is the Shadow Fiend, the existing path runs unchanged: same owner fallback, same self-kill exclusion, then the grant. If the killer is anything else, including a null attacker such as environmental damage, I check the record. It counts only if it existed, the recorded attacker body and owner master are still alive, and no more than the window has passed. If the Shadow Fiend's body has been destroyed in the meantime, no assist is granted. The effects need a live body to play at, and `RegisterKill` takes the body.

To avoid duplicating the grant logic, the `RegisterKill` block moves into a private helper. Both paths call it, so an assist plays the same soul sound and `SoulGain` effect and reads the soul count from `ShadowFiendSouls.State(owner)` just like a direct kill. `RegisterKill` still gets the last word, because effects only play when it returns true. Any gating it does, such as a soul cap, probably applies to assists automatically.

A body can also vanish without a death callback, for example through despawning or a stage change. Its record would then stay in the table. To bound that, the damage hook sweeps the table once it holds 64 or more entries before writing a new one. The sweep drops entries whose victim or attacker is destroyed and entries older than the window. A reusable list collects the keys, because a dictionary cannot be changed while it is being enumerated. `Shutdown` also clears the table, so an unload and reload cycle starts clean. This needs `System.Collections.Generic`, which is the only new import.

Here is an example. The Shadow Fiend hits an imp at fixedTime 10.0, and an ally's attack kills it at 11.5. Today `OnDeath` sees the ally's body, finds no controller and returns, so the Shadow Fiend gets no soul. With the change, the record from 10.0 is found and 11.5 minus 10.0 is 1.5, which is within 3, so `GrantSoul` runs for the Shadow Fiend's body and master. If the ally kills it at 14.0 instead, the gap is 4.0, above 3, and nothing is granted in either version. If the Shadow Fiend lands the kill itself at 11.5, both versions grant exactly one soul. The record is removed, but the assist branch never runs.

There are a few edge cases. A victim hit by the Shadow Fiend and then killed by the Shadow Fiend never counts twice, because the branches are exclusive. A victim hit by two Shadow Fiends credits only the one that hit last, since each hit overwrites the record. Kills of friendly bodies follow the same rules as the direct-kill path, which also does no team check. I do not change that here. Everything stays behind `NetworkServer.active`, so clients never write to the table.

A test should pin down several cases: the inside-window and outside-window results above, the rule that a direct Shadow Fiend kill still grants exactly one soul, the rule that a death clears the victim's record so a second death event for the same body grants nothing, and the rule that a destroyed Shadow Fiend body yields no assist. It should also check that the table shrinks once it passes 64 entries made up of stale or destroyed bodies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using R2API;
@@ -10,6 +11,21 @@
     internal static class ShadowFiendHooks
     {
         private static bool _installed;
+
+        // A kill that lands within this many seconds of the Shadow Fiend's last hit on the victim still earns a soul.
+        private const float AssistWindow = 3f;
+        // Once the assist table holds this many entries, stale ones are swept before a new one is written.
+        private const int AssistPruneThreshold = 64;
+
+        private struct AssistMark
+        {
+            public CharacterBody attacker;
+            public CharacterMaster owner;
+            public float time;
+        }
+
+        private static readonly Dictionary<CharacterBody, AssistMark> _assists = new Dictionary<CharacterBody, AssistMark>();
+        private static readonly List<CharacterBody> _staleAssists = new List<CharacterBody>();
 
         // Subscribe once for the plugin lifetime.
         internal static void Init()
@@ -31,6 +47,7 @@
             GlobalEventManager.onServerDamageDealt -= OnDamageDealt;
             GlobalEventManager.onDeathProcServer -= OnDeath;
             CharacterBody.onBodyStartGlobal -= OnBodyStart;
+            _assists.Clear();
         }
 
         // RecalculateStats is the game's transactional body-stat rebuild. Add a named Necromastery term
@@ -60,31 +77,72 @@
             if (shred && shred.armorReduction > 0f) args.armorAdd -= shred.armorReduction;
         }
 
-        // Damage callbacks can be ticky. Keep this observation-only instead of deciding stacks from ticks.
-        private static void OnDamageDealt(DamageReport report) { if (!NetworkServer.active) return; }
+        // Damage callbacks can be ticky. Keep this observation-only instead of deciding stacks from ticks:
+        // it only records who last hit each victim, and souls are still decided once per death.
+        private static void OnDamageDealt(DamageReport report)
+        {
+            if (!NetworkServer.active) return;
+            var attacker = report.attackerBody;
+            var victim = report.victimBody;
+            if (!attacker || !victim || victim == attacker) return;
+            if (!attacker.GetComponent<ShadowFiendBodyController>()) return;
+            var owner = report.attackerMaster ? report.attackerMaster : attacker.master;
+            if (!owner) return;
+
+            float now = Time.fixedTime;
+            if (_assists.Count >= AssistPruneThreshold) PruneAssists(now);
+            _assists[victim] = new AssistMark { attacker = attacker, owner = owner, time = now };
+        }
+
+        // Drop marks whose bodies are gone or whose window has passed, e.g. victims that despawned without dying.
+        private static void PruneAssists(float now)
+        {
+            _staleAssists.Clear();
+            foreach (var pair in _assists)
+            {
+                if (!pair.Key || !pair.Value.attacker || now - pair.Value.time > AssistWindow) _staleAssists.Add(pair.Key);
+            }
+            foreach (var key in _staleAssists) _assists.Remove(key);
+            _staleAssists.Clear();
+        }
 
         // A death callback is the simple, serialized unit of truth for souls: every kill by the Shadow Fiend
-        // owner is registered on its master.
+        // owner is registered on its master, and so is a kill by anything else that lands within the assist
+        // window of the Shadow Fiend's last hit on the victim.
         private static void OnDeath(DamageReport report)
         {
             if (!NetworkServer.active) return;
+            var victim = report.victimBody;
+            AssistMark mark = default(AssistMark);
+            bool hadMark = victim && _assists.TryGetValue(victim, out mark);
+            if (victim) _assists.Remove(victim);
+
             var attacker = report.attackerBody;
-            if (!attacker || !attacker.GetComponent<ShadowFiendBodyController>()) return;
+            if (!attacker || !attacker.GetComponent<ShadowFiendBodyController>())
+            {
+                // Someone else landed the blow; credit the Shadow Fiend if it hit this victim recently.
+                if (hadMark && mark.attacker && mark.owner && Time.fixedTime - mark.time <= AssistWindow)
+                    GrantSoul(mark.attacker, mark.owner);
+                return;
+            }
             // Prefer the master recorded in the report and fall back to the body's own master.
             var owner = report.attackerMaster ? report.attackerMaster : attacker.master;
             if (!owner) return;
             // A kill on the attacker's own body earns no soul.
             if (report.victimBody && report.victimBody == attacker) return;
 
-            // Sound and soul effects play only when RegisterKill returns true.
-            if (ShadowFiendSouls.RegisterKill(attacker, owner))
-            {
-                var state = ShadowFiendSouls.State(owner);
-                // A missing state shows as zero souls instead of failing.
-                int souls = state ? state.souls : 0;
-                ShadowFiendAudio.Play(ShadowFiendFx.SoulSound, attacker.corePosition, 0.8f, ShadowFiendAudio.Channel.Passive);
-                ShadowFiendFx.SoulGain(attacker, souls);
-            }
+            GrantSoul(attacker, owner);
+        }
+
+        // Shared by direct kills and assists. Sound and soul effects play only when RegisterKill returns true.
+        private static void GrantSoul(CharacterBody attacker, CharacterMaster owner)
+        {
+            if (!ShadowFiendSouls.RegisterKill(attacker, owner)) return;
+            var state = ShadowFiendSouls.State(owner);
+            // A missing state shows as zero souls instead of failing.
+            int souls = state ? state.souls : 0;
+            ShadowFiendAudio.Play(ShadowFiendFx.SoulSound, attacker.corePosition, 0.8f, ShadowFiendAudio.Channel.Passive);
+            ShadowFiendFx.SoulGain(attacker, souls);
         }
 
         // On body startup, restore the persistent owner soul display and stats.
